A scheduled job's control token stops working as soon as someone asks for one with a different outer token. Work still holding the earlier token then never hears that the job was canceled, nor that its own caller gave up, and carries on regardless. Tokens already handed out should stay responsive to both the job and their caller while a job serves a handful of different callers, without what it retains growing without bound. Canceling a job should also release everything tied to callers' tokens, even when a cancellation callback throws.

GetControlToken is meant to give running work one token that reacts to two things: the caller's outer token and the job's own cancellation. Today ScheduledRuntimeJob has room for exactly one such pairing, spread over _controlSource, _controlOuter and _controlToken. As long as every request brings the same outer token, the cached pairing is returned and all is well.

The trouble starts when _controlOuter differs from the incoming token. The method disposes the linked source and builds another. Disposing a linked source removes its registrations on both parents without canceling it, so the token handed out earlier is still a valid value but is no longer connected to anything. Its IsCancellationRequested stays false for good, and whoever holds it gets no exception to warn them.

Take outer tokens A and B, neither canceled. A first request with A returns a token I will call tA; a second with B returns tB. Now the job is canceled. Under the present lines tB is canceled, but tA reports false, because its source was disposed when B arrived. Canceling A instead gives the same silence on tA. With the new lines both sources are still alive when the job is canceled, so tA and tB both report true, and canceling A alone reaches tA and leaves tB untouched.

There is a second gap in CancelWithLogging. The disposal of _controlSource sits after _cancellationTokenSource.Cancel() inside the same try. Cancel runs callbacks inline and throws once they have run if any of them failed, so a single bad callback jumps straight to the catch. The error is logged, but _controlSource is neither disposed nor cleared, and its registration on the outer token remains for as long as that outer token lives. If the outer token is long-lived, which is probably the normal case for a scheduler, that keeps a dead job's source reachable.

Both problems come from the same place: the job treats the linked source as a single replaceable slot. I want a small collection of links with its own lifetime rules, so I am moving this out of ScheduledRuntimeJob into RuntimeControlLinkSet, with RuntimeControlLink pairing an outer token with its source. The job keeps its cancellation source and its canceled flag and only asks the set for tokens.

The smallest alternative is to stop disposing the superseded source and simply overwrite the field. That keeps tA connected, but nobody would own the old source any more, and its registration on the job's token would hold it until the job is canceled. A caller alternating between A and B would add a fresh source on every request. Keeping the links in a list lets a returning outer token find its existing source, so A, B, A produces two sources and the third request returns tA again.

Another option is to have callers hand tokens back when a run ends. It would be the most exact, since a source could go the moment its last user finished. But GetControlToken returns a bare CancellationToken, and changing that would push a new obligation onto every caller. I would rather keep the signature and solve what can be solved behind it.

Without a release from callers, the set needs a bound of its own. A caller that passes a brand-new outer token for each run would otherwise grow the list for as long as the job exists. On a miss, links whose source is already canceled are dropped first, because their tokens have delivered their signal and lose nothing. If MaxLinks live ones, eight, still remain, the least recently requested goes. With nine distinct live outer tokens, the first one's token is therefore cut off when the ninth arrives, which is today's behaviour for every change of outer token. Eight is a judgement call: room for a handful of concurrent callers, small enough for a plain backwards scan.

The test for a finished link has to look at the linked source, not at the outer token. An outer token can already report cancellation while its callbacks are still being run, and the one that cancels our source may not have had its turn. Disposing at that moment would unregister it and lose the signal, which is the very fault I am removing. Once Source.IsCancellationRequested is true, the token has the answer its holder needs.

Disposal also has to move out of the lock. Disposing a linked source can wait for a callback that is running on another thread, and the present code does that while holding _controlGate. If that callback asks the same job for a control token, it needs the gate, and the two threads wait on each other. In the new set, links are taken out of the list under the gate and disposed after it is released. The token value is read while the gate is held, because a concurrent Close could dispose the source right afterwards and reading Token from a disposed source throws.

The race with cancellation deserves a careful look. IsCanceled may read false just before another thread sets the flag. If that thread has not reached Close yet, the link that gets created either is canceled by the job's Cancel or starts out canceled because the job's token already is, and Close then picks it up. If Close has finished, _isClosed sends the request back to the job's own token. So a link cannot be added after the final cleanup, and no returned token misses the job's cancellation in that window.

An outer token that cannot be canceled, such as CancellationToken.None, needs no link at all: the combination would only ever follow the job, so the set returns the job's own token directly. Today a linked source is built for it, which takes up the only slot. The holder sees the same cancellation either way, and the limited places in the list go to callers that can actually cancel.

In CancelWithLogging the cleanup becomes a finally that calls Close, after the catch. Any exception from a callback is still logged with the same message and not rethrown, and the sources are released on both paths. Cancel runs all the callbacks before throwing, so by the time Close disposes anything every linked source has been canceled by the job, and disposal takes no signal away from anyone. The constructor keeps its parameters, so the place where the dispatch code creates a ScheduledRuntimeJob is unaffected.

Tests should pin down the observable contract. Two outer tokens followed by job cancellation must cancel both returned tokens; canceling only the first must cancel only its own. Requesting with A, B and A again should give equal tokens for the two A requests. A ninth live outer token should disconnect only the least recently used one. A throwing callback should still lead to released links, which canceling the outer token afterwards cannot show, because a source that is already canceled runs nothing again either way. As ScheduledRuntimeJob is private, these probably have to go through the scheduler's public surface, and I still have to check how easily different outer tokens can be provoked from there.

@@ -2,7 +2,8 @@
  * Defines the scheduler's private helper types: per-tick dispatch counters, the scheduled wrapper
  * for each periodic job, circuit-breaker results, control commands, shard queue entries and the
  * heartbeat metrics record. A ScheduledRuntimeJob turns a job's millisecond timings into tick
- * counts and owns that job's cancellation. A RuntimeShardItem pairs such a job with an enqueue
+ * counts and owns that job's cancellation, while a RuntimeControlLinkSet keeps the sources that
+ * join it to callers' tokens. A RuntimeShardItem pairs such a job with an enqueue
  * timestamp and a copy of its due tick. A RuntimeControlCommand carries an upsert or a removal of
  * a job by id.
  */
@@ -68,23 +69,21 @@
     }
 
     /// <summary>
-    /// Wraps one periodic job with its shard, tick timing and its own cancellation source, plus a
-    /// lazily built token linked to a caller's token.
+    /// Wraps one periodic job with its shard, tick timing and its own cancellation source, plus the
+    /// lazily built links between that source and callers' tokens.
     /// </summary>
     private sealed class ScheduledRuntimeJob
     {
         private readonly CancellationTokenSource _cancellationTokenSource = new();
-        private readonly Lock _controlGate = new();
+        private readonly RuntimeControlLinkSet _controlLinks;
         private int _isCanceled;
-        private CancellationTokenSource? _controlSource;
-        private CancellationToken _controlOuter;
-        private CancellationToken _controlToken;
         public RuntimeIsolationGateManager? IsolationGate;
         public LinkedListNode<ScheduledRuntimeJob>? IsolationWaiter;
         public int IsolationRetryQueued;
 
         public ScheduledRuntimeJob(RuntimePeriodicJob job, int tickMilliseconds, long currentTick, int shardCount)
         {
+            _controlLinks = new RuntimeControlLinkSet(_cancellationTokenSource.Token);
             Job = job;
             MetricKind = (int)job.Kind;
             ShardIndex = HashToShard(job.ShardKey, shardCount);
@@ -108,27 +107,13 @@
         public bool IsCanceled => Volatile.Read(ref _isCanceled) == 1;
 
         /// <summary>
-        /// Returns the job's own token once canceled; otherwise it reuses a cached linked source
-        /// until a different outer token arrives, which disposes and replaces it. The lock keeps
-        /// this from racing Cancel's disposal.
+        /// Returns the job's own token once canceled; otherwise a token that follows both the job
+        /// and the outer token. A request with another outer token leaves earlier tokens connected,
+        /// within the limit kept by RuntimeControlLinkSet.
         /// </summary>
         public CancellationToken GetControlToken(CancellationToken outer)
         {
-            using Lock.Scope _ = _controlGate.EnterScope();
-            if (IsCanceled)
-            {
-                return CancellationToken;
-            }
-
-            if (_controlSource is null || _controlOuter != outer)
-            {
-                _controlSource?.Dispose();
-                _controlSource = CancellationTokenSource.CreateLinkedTokenSource(outer, CancellationToken);
-                _controlOuter = outer;
-                _controlToken = _controlSource.Token;
-            }
-
-            return _controlToken;
+            return IsCanceled ? CancellationToken : _controlLinks.GetToken(outer);
         }
 
         public void Cancel()
@@ -151,15 +136,16 @@
                 // Cancel runs registered callbacks inline, so their exceptions land in the catch
                 // below and go to the logger, or are dropped when it is null.
                 _cancellationTokenSource.Cancel();
-                using Lock.Scope _ = _controlGate.EnterScope();
-                // After this, GetControlToken sees IsCanceled and hands out the job's own token
-                // instead of building a new linked source.
-                _controlSource?.Dispose();
-                _controlSource = null;
             }
             catch (Exception exception)
             {
                 logger?.LogError(exception, "运行时任务取消回调异常：任务[{JobName}] 编号[{JobId}]，已继续清理调度状态。", Job.Name, Job.Id);
+            }
+            finally
+            {
+                // Runs even when a callback threw. Every link has been canceled by now, so
+                // disposing them takes no signal away from a token that is still held.
+                _controlLinks.Close();
             }
         }
     }
@@ -173,6 +159,13 @@
         int ConsecutiveFailures,
         int OpenMilliseconds,
         bool IsOpened);
+
+    /// <summary>
+    /// Pairs a caller's token with the source that links it to one job's own token.
+    /// </summary>
+    private readonly record struct RuntimeControlLink(
+        CancellationToken Outer,
+        CancellationTokenSource Source);
 
     private readonly record struct RuntimeControlCommand(
         RuntimeCommandType Type,
@@ -192,6 +185,101 @@
         public static RuntimeControlCommand CreateRemove(string jobId, TaskCompletionSource<bool>? applied = null)
         {
             return new RuntimeControlCommand(RuntimeCommandType.Remove, jobId, null, applied);
+        }
+    }
+
+    /// <summary>
+    /// Holds one linked source per caller token for a single job, so a new caller does not
+    /// disconnect the tokens handed to earlier ones.
+    /// </summary>
+    private sealed class RuntimeControlLinkSet(CancellationToken jobToken)
+    {
+        /// <summary>
+        /// Upper bound for callers that pass a fresh token each time; beyond it the least recently
+        /// requested link is disposed and its token no longer follows anything.
+        /// </summary>
+        private const int MaxLinks = 8;
+
+        private readonly Lock _gate = new();
+        // Ordered by last request, most recent at the end.
+        private readonly List<RuntimeControlLink> _links = new();
+        private bool _isClosed;
+
+        public CancellationToken GetToken(CancellationToken outer)
+        {
+            // Such a token never signals, so the job's own token already says everything.
+            if (!outer.CanBeCanceled)
+            {
+                return jobToken;
+            }
+
+            CancellationToken token;
+            List<RuntimeControlLink> retired;
+            using (_gate.EnterScope())
+            {
+                if (_isClosed)
+                {
+                    return jobToken;
+                }
+
+                for (int index = _links.Count - 1; index >= 0; index--)
+                {
+                    RuntimeControlLink known = _links[index];
+                    if (known.Outer == outer)
+                    {
+                        _links.RemoveAt(index);
+                        _links.Add(known);
+                        return known.Source.Token;
+                    }
+                }
+
+                // Checks the linked source, not the outer token: the outer may already report
+                // cancellation while the callback that cancels this source is still pending.
+                retired = _links.FindAll(static link => link.Source.IsCancellationRequested);
+                _links.RemoveAll(retired.Contains);
+                if (_links.Count == MaxLinks)
+                {
+                    retired.Add(_links[0]);
+                    _links.RemoveAt(0);
+                }
+
+                var source = CancellationTokenSource.CreateLinkedTokenSource(outer, jobToken);
+                _links.Add(new RuntimeControlLink(outer, source));
+                // Read under the gate, because Close may dispose the source right after it.
+                token = source.Token;
+            }
+
+            DisposeAll(retired);
+            return token;
+        }
+
+        /// <summary>
+        /// Releases every link; later requests get the job's own token. Call it only after the
+        /// job's token has been canceled.
+        /// </summary>
+        public void Close()
+        {
+            List<RuntimeControlLink> links;
+            using (_gate.EnterScope())
+            {
+                _isClosed = true;
+                links = new List<RuntimeControlLink>(_links);
+                _links.Clear();
+            }
+
+            DisposeAll(links);
+        }
+
+        /// <summary>
+        /// Must run outside the gate: Dispose can wait for a callback on another thread, and that
+        /// callback may itself be asking for a token.
+        /// </summary>
+        private static void DisposeAll(List<RuntimeControlLink> links)
+        {
+            foreach (RuntimeControlLink link in links)
+            {
+                link.Source.Dispose();
+            }
         }
     }
 
